The host tests repeat the same setup in several places. Every call into the console host needs a separately declared output variable, even where a test only checks the return code. One test reassigns that variable across three unrelated runs, so its name covers only the first of them. The two PlayRecording tests each start the same step by hand, but only one checks the line sent and that the step is still open. I'd like the shared setup written once, each expectation in a test whose name says what it covers, and both PlayRecording paths checked from the same starting state.

Today the `Start` helper returns Main's code and hands back the captured console text through an out parameter. Every caller has to declare `string output;` first, even when it only asserts on the code. In `TheStartFailsWhenAStepHasNoOutcome` that one variable is written three times. The first run's text is checked for "No outcome". The next two runs overwrite it, and nobody reads it again. That is noise the helper forces on the caller, not something the tests want.

I want `Start` to return one value that carries both the code and the output. A small private nested class with `Code` and `Output` fields does the job and needs no newer language features. A value tuple would be shorter, but I don't know which language version this project builds with. A plain class is safe everywhere and matches the file's conservative style. Callers then write `Run run = Start(...)` and assert on `run.Code` and `run.Output`. A test that only cares about the code can write `Start("NoSuchStep").Code`. The parameter list becomes just `params string[] args`, so the argument lists at the call sites stay exactly as they are.

The finally block still restores `Console.Out`, so a throwing Main cannot leave the console redirected for later tests. The captured text is now read inside the try, right after Main returns, instead of in the finally. The old comment promised that output holds whatever was written before a throw. That only mattered for the out parameter: a test whose helper throws never gets to read it anyway. So I'll rewrite the comment to say what the code now does. Restoration still happens on every path; the output is returned only when Main comes back with a code.

The second test also mixes two different outcomes under a name that describes only one. Code 1 for a step that ends with no outcome belongs to its name. Code 2 for an unknown step or a misspelled assignment does not. I'll split it into two facts. The first keeps the `WaitTransferComplete` run with `Timeout=soon`, asserting 1 and "No outcome". The second, `TheStartRejectsUnknownNames`, asserts 2 for `NoSuchStep` and 2 for `StringConcat` with `InputStrin1=ab`. Every assertion survives with the same expected values. A failure will now point at the right cause, instead of all of them landing in one test about missing outcomes.

I considered making the code-2 cases a theory with inline argument arrays. Passing a string array through InlineData's params object array is easy to get wrong, because the array can be spread into separate arguments. Two plain asserts in a fact are clearer and cost nothing.

For the PlayRecording pair, both tests begin with `Session.Step<PlayRecording>("SymbolicName=hello")`. Only the reply test checks what went out and that `session.Finished` is false before anything answers. The timer test fires `ExpireTimer` without first confirming that the request was sent or that the step was still open. A step that had already finished, or never sent, might still produce a Fail outcome there for the wrong reason.

A private helper, `StartPlayingHello`, starts the step and asserts the sent line `CG:AG:PM\ANagent1\TDtenant1\SNhello`. It also asserts the step is not finished, then returns the session. Both tests begin from that one call. The reply test loses its inline copies of those two checks but keeps them through the helper. The timer test gains them, which sharpens it. The comment that said "sending alone does not finish the step" moves onto the helper, where the check now lives.

One thing to verify is that `Sent()` only reports the last line and does not change the step's state. If it dequeued something the timer depends on, calling it before `ExpireTimer` could matter. The reply test already calls `Sent()` and then drives the step on to Success. That makes it very likely that reading the sent line is harmless, but I'll watch the timer test on the first run.

Concretely, for the first host test the arguments are `--set TenantDescriptor=t9 AgentLogin NewAgent=bob --reply CG:AG:ER\TK$TK --then StringConcat InputString1=ab InputString2=cd`. Before, `rc` is 0 and `output` holds the `> CG:AG:AL\ANbob\TDt9\TK` line, both outcomes and `OutputString = abcd`. After, `run.Code` is 0 and `run.Output` holds the same text, checked by the same four Contains assertions. For `Start("StringConcat", "InputStrin1=ab")`, the old form returned 2 and left that run's text in `output`, unread. The new form returns a `Run` whose `Code` is 2, and its `Output` is simply not consulted.

None of this touches the host or the step library. The class name and the existing test names stay, and one new test name appears. Nothing outside this class calls the private `Start` helper, so changing its signature affects no one else. What these tests pin down afterwards is unchanged or stricter: exit codes 0, 1 and 2 for the same inputs, the same output fragments, and both PlayRecording endings proven to start from an open step that has sent its request.

@@ -14,61 +14,79 @@
 {
     public class StartTests
     {
-        private static int Start(out string output, params string[] args)
+        // One run of the host: its return code and everything it wrote to the console.
+        private sealed class Run
+        {
+            public int Code;
+            public string Output;
+        }
+
+        private static Run Start(params string[] args)
         {
             TextWriter console = Console.Out;
             StringWriter captured = new StringWriter();
-            // Console.Out is restored in the finally block even if Main throws; output is assigned
-            // there too, so it holds whatever was written up to that point.
+            // Console.Out is restored in the finally block even if Main throws; the captured
+            // output is returned only when Main comes back with a code.
             Console.SetOut(captured);
             try
             {
-                return ScripterHost.Program.Main(args);
+                int code = ScripterHost.Program.Main(args);
+                return new Run { Code = code, Output = captured.ToString() };
             }
             finally
             {
                 Console.SetOut(console);
-                output = captured.ToString();
             }
         }
 
         [Fact]
         public void TheStartRunsStepsByClassNameInOneSession()
         {
-            string output;
             // The --set value t9 and NewAgent=bob both show up in the line sent for AgentLogin;
             // --reply gives that step its dialer reply, and --then runs StringConcat in the same
             // session.
-            int rc = Start(out output, "--set", "TenantDescriptor=t9", "AgentLogin", "NewAgent=bob",
+            Run run = Start("--set", "TenantDescriptor=t9", "AgentLogin", "NewAgent=bob",
                 "--reply", "CG:AG:ER\\TK$TK", "--then", "StringConcat", "InputString1=ab", "InputString2=cd");
 
-            Assert.Equal(0, rc);
-            Assert.Contains("> CG:AG:AL\\ANbob\\TDt9\\TK", output);
-            Assert.Contains("Outcome: Failed", output);
-            Assert.Contains("Outcome: Next", output);
-            Assert.Contains("OutputString = abcd", output);
+            Assert.Equal(0, run.Code);
+            Assert.Contains("> CG:AG:AL\\ANbob\\TDt9\\TK", run.Output);
+            Assert.Contains("Outcome: Failed", run.Output);
+            Assert.Contains("Outcome: Next", run.Output);
+            Assert.Contains("OutputString = abcd", run.Output);
         }
 
         [Fact]
         public void TheStartFailsWhenAStepHasNoOutcome()
         {
-            string output;
             // A wait timeout that is not a number throws when it is set, before any outcome.
-            Assert.Equal(1, Start(out output, "WaitTransferComplete", "Timeout=soon"));
-            Assert.Contains("No outcome", output);
-            Assert.Equal(2, Start(out output, "NoSuchStep"));
+            Run run = Start("WaitTransferComplete", "Timeout=soon");
+            Assert.Equal(1, run.Code);
+            Assert.Contains("No outcome", run.Output);
+        }
+
+        [Fact]
+        public void TheStartRejectsUnknownNames()
+        {
+            Assert.Equal(2, Start("NoSuchStep").Code);
             // The misspelled assignment name "InputStrin1" is rejected just like an unknown step,
             // with code 2.
-            Assert.Equal(2, Start(out output, "StringConcat", "InputStrin1=ab"));
+            Assert.Equal(2, Start("StringConcat", "InputStrin1=ab").Code);
+        }
+
+        // Starts PlayRecording for "hello" and checks that the request went out while the step
+        // stays open; sending alone does not finish it, only a reply or its timer does.
+        private static Scripter StartPlayingHello()
+        {
+            Scripter session = Session.Step<PlayRecording>("SymbolicName=hello");
+            Assert.Equal("CG:AG:PM\\ANagent1\\TDtenant1\\SNhello", session.Sent());
+            Assert.False(session.Finished);
+            return session;
         }
 
         [Fact]
         public void AStepEndsOnTheDialersReply()
         {
-            Scripter session = Session.Step<PlayRecording>("SymbolicName=hello");
-            Assert.Equal("CG:AG:PM\\ANagent1\\TDtenant1\\SNhello", session.Sent());
-            // Sending alone does not finish the step; it waits for the reply below.
-            Assert.False(session.Finished);
+            Scripter session = StartPlayingHello();
 
             session.Reply("CG:AG:PS\\RS1");
 
@@ -78,7 +96,7 @@
         [Fact]
         public void AStepEndsOnItsTimer()
         {
-            Scripter session = Session.Step<PlayRecording>("SymbolicName=hello");
+            Scripter session = StartPlayingHello();
 
             // ExpireTimer is expected to return true here, and firing it ends the step with Fail
             // and a timeout error.
